When the server refuses an outgoing invite, the call is finished at once, whatever reason the response gives. A finish message already treats reasons differently: some end the call immediately, the rest go through a delayed finish that receives the reason. A refused outgoing call should follow the same rule, so the caller gets the same chance to learn why it failed. Finish messages must behave as they do today.

Among the places where the server tells us that a call is over, there are two that disagree. The finish handler looks at the close result: ByUser, NotFound, NotAble and Error start FinishCallAsync as a background job, and everything else goes to FinishWithDelay together with the result. The refused-invite path fetches the temporary outgoing call for the RequestId and, if there is one, awaits FinishCallAsync without ever looking at message.CloseResult. The reason is lost there, because FinishCallAsync takes no argument. FinishWithDelay does take it, probably so that the call window can show it before closing.

The rule about which results end a call at once should exist only once. Copying the four comparisons into the invite path would work today, but the two lists could drift apart as soon as someone adds a result. So I move the comparisons into a small private predicate, IsImmediateCloseResult, and have both paths ask it. I considered a helper that also performs the finishing, but the paths differ on purpose: the finish handler hands its task to Jobs, while the invite path awaits so that a failure reaches its catch. Sharing only the decision keeps that difference intact. Always delaying a refused invite would be simpler still, but it would hold a call open for Error or ByUser, where a finish message closes it straight away.

Take a refused invite whose CloseResult is Error. Today FinishCallAsync is awaited; with the new rule the predicate returns true and the same call is awaited, so nothing changes. Now take a refused invite whose CloseResult is outside the four. Today it is also finished immediately and the reason is dropped; afterwards the predicate returns false and FinishWithDelay receives that result. For finish messages the comparisons are the same four, so each result takes the branch it takes now.

The visible effect is that some refused calls stay around for the length of the delay instead of vanishing. Two things still have to be checked outside this code. One is that FinishWithDelay copes with a temporary call that has not yet been given its network ids. The other is what the server puts in CloseResult when it refuses without a specific reason: if that value is not among the four, such a refusal will now take the delayed route, which still finishes the call, only later. When no temporary call matches the RequestId, the null check skips both branches as before.

A test should pin down both sides of the rule for refused invites: each of the four results leads to FinishCallAsync and not to FinishWithDelay, and any other result leads to FinishWithDelay with exactly that value and not to FinishCallAsync. It should run the same table through the finish handler, so that the two paths cannot diverge unnoticed. One more case worth having is a FinishCallAsync that faults on a refused invite, to confirm that it is still awaited and caught there.

@@ -78,12 +78,9 @@
 			return Task.CompletedTask;
 		}
 
-		// ByUser, NotFound, NotAble and Error end the call at once through a background job.
+		// An immediate close result ends the call at once through a background job.
 		// Every other close result goes through FinishWithDelay, which receives that result.
-		if (message.CloseResult == Enums.EnTelephonyCloseResult.ByUser
-			|| message.CloseResult == Enums.EnTelephonyCloseResult.NotFound
-			|| message.CloseResult == Enums.EnTelephonyCloseResult.NotAble
-			|| message.CloseResult == Enums.EnTelephonyCloseResult.Error)
+		if (IsImmediateCloseResult(message.CloseResult))
 		{
 			m_jobs.Add("FinishCallAsync", call.FinishCallAsync());
 		}
@@ -93,6 +90,18 @@
 		}
 
 		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// ByUser, NotFound, NotAble and Error end a call at once; every other close result is passed
+	/// to a delayed finish. Shared by finish messages and refused outgoing invites.
+	/// </summary>
+	private static bool IsImmediateCloseResult(Enums.EnTelephonyCloseResult closeResult)
+	{
+		return closeResult == Enums.EnTelephonyCloseResult.ByUser
+			|| closeResult == Enums.EnTelephonyCloseResult.NotFound
+			|| closeResult == Enums.EnTelephonyCloseResult.NotAble
+			|| closeResult == Enums.EnTelephonyCloseResult.Error;
 	}
 
 	/// <summary>
@@ -360,9 +369,17 @@
 				var outgoingCall = m_callsService.GetOutgoingTempCall(message.RequestId);
 				if (outgoingCall != null)
 				{
-					// Awaited here, not handed to Jobs, so a failure in finishing reaches the
-					// catch below.
-					await outgoingCall.FinishCallAsync().ConfigureAwait(false);
+					if (IsImmediateCloseResult(message.CloseResult))
+					{
+						// Awaited here, not handed to Jobs, so a failure in finishing reaches the
+						// catch below.
+						await outgoingCall.FinishCallAsync().ConfigureAwait(false);
+					}
+					else
+					{
+						// The delayed finish receives the reason for the refusal.
+						outgoingCall.FinishWithDelay(message.CloseResult);
+					}
 				}
 			}
 		}
